A yes/no dropdown whose default result is Apply hands back null when it is closed without a click, so an existing answer is lost just by looking at it. Let each dropdown be set up to return the value it was opened with instead. Existing dropdowns must behave as they do now.

The summary on defaultResult spells out the gap: when it is Apply, collapsing with no button clicked returns a null value. The refresh does receive the existing answer, but only passes data.refvalue on to the Refresh overload and never records it as the value to report. It also hides the bottom area when data.canSelectNone is false, so a null can come back even where the data does not allow choosing no value.

Setting defaultResult to Cancel avoids the null, but then the collapse is reported as a cancel, which is not the same as confirming the current answer. A third enum member would force the code that reads the result to learn a new case. A separate serialized bool, keepIncomingValue, is smaller: the result stays Apply and only the value that goes with it changes. It sits on the component because InfoElements6 holds two of these dropdowns, editBool and editSelectRFIElevate, and each may want its own behaviour. It is off unless someone ticks it, so existing dropdowns keep returning null.

Take defaultResult as Apply and an incoming value of true. Closing without a click returns null under the present lines; with the option on it returns true. If the incoming value is null, both give null, which is correct because there was no answer to keep. The value is stored at the end of the refresh, so it belongs to the session just opened, and a click on yes, no or reset has to replace it. Reset in particular must still report null with the option on.

With defaultResult at Cancel the option has no effect, and its summary should say so. The existing summary also needs a qualifier, since its null claim stops being unconditional. The stored object is the same reference the caller passed in, which is fine provided RefNullable is not mutated elsewhere; that is worth checking. Tests should pin the untouched close with the option on and off, for true, false and null, plus a reset click with it on.

@@ -27,9 +27,16 @@
 
         /// <summary>
         /// Result reported when the dropdown collapses with no button clicked since the last
-        /// Refresh or Clear; if this is Apply, such a collapse returns a null value.
+        /// Refresh or Clear; if this is Apply, such a collapse returns a null value unless
+        /// keepIncomingValue is set.
         /// </summary>
         [SerializeField] private eUserSelectionResult defaultResult;
+
+        /// <summary>
+        /// When set, a collapse with no button clicked returns the value given to the last
+        /// Refresh instead of null. Has no effect while defaultResult is Cancel.
+        /// </summary>
+        [SerializeField] private bool keepIncomingValue = false;
 
         /// <summary>
         /// Pairs the toggle that shows the current state with the button that receives the click.
@@ -118,6 +125,13 @@
             // The bottom area is shown only when the data allows choosing no value.
             bottomAreaHolder.SetActive(data.canSelectNone);
             Refresh(data.refvalue);
+
+            if (keepIncomingValue)
+            {
+                // Yes, no and reset all overwrite this, so it is only reported when none of them
+                // is clicked and defaultResult is Apply.
+                currentValue = data.refvalue;
+            }
         }
 
         #endregion
